When an occurrence's creator also appears in its own attendee list, the exported calendar names that person twice: once as the accepted chair and again with whatever status the list carries. An address that occurs twice in the list is doubled too. Calendar programs then show inflated, contradictory guest lists. Each email address should appear as an attendee at most once per entry, ignoring letter case. The creator stays the chair. For other repeats, the earliest entry stands, except that one still awaiting a reply gives way, name included, to a later one with another status, keeping its place in the order.

The attendees of an exported entry come from two sources. The creator is put in first as an accepted chair whenever CreatorEmail is filled in, and then a loop walks occurrence.Attendee. The only entries that loop passes over are those with an empty Email. It never asks whether the address it is about to use is the creator's, or whether it has already met the same address a moment ago.

That gap is easy to fall into, because nothing on Occurrence says the attendee list must leave the creator out. The calendar manager fills CreatorEmail from the creator's mbox and each attendee's Email from an account's mbox, so the two values are directly comparable. Whether it drops the creator before handing the list over still has to be checked, but the exporter should not depend on it.

Take a creator with address A and a list holding A as Tentative, B as NeedsAction and B again as Accepted. Under the present lines the entry gets four attendees: A as the accepted chair, A again as tentative, B awaiting a reply, and B accepted. Two people turn into four, and both of them contradict themselves. A calendar program reading this has no sound way to tell which status is meant.

With the new lines the same input gives two attendees: A as the accepted chair and B as accepted. The loop now walks the result of GetDistinctAttendees, which takes the raw list and the creator's address and returns what remains to be written after the chair. The code that turns each remaining entry into an attendee does not need to know that any filtering took place.

For the creator, the chair entry wins outright. I could let a status from the list override it, so that a creator listed as Tentative is exported as tentative, but the existing comment states plainly that the creator is an accepted chair. Changing that would be a different decision about meaning. Here I only remove the second, conflicting mention. When CreatorEmail is null or empty, the comparison matches nobody, since empty attendee addresses are passed over before it, so an entry without a creator address loses no one on that account.

For repeats within the list, simply keeping the first is tempting but loses information. If B is first present as NeedsAction and later as Accepted, the first entry only says that no answer is known, while the second carries one. So a kept entry that is still NeedsAction is replaced by a later one with any other status. If the kept entry already has an answer, it stays; Accepted followed by Declined remains Accepted, because nothing in the data says which answer is newer. Two NeedsAction entries keep the first.

The replacement happens at the same index, so the remaining people keep the order in which their addresses first occur. The whole entry is swapped, not just its status, which means the name that came with the answer is the one exported. If that later entry has no name, the earlier name is not carried over. I accept that, since mixing fields from two entries would need building a new Attendee, and the same address probably comes with the same name in practice.

Addresses are compared with OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but mail systems in common use treat it as insensitive, and two spellings that differ only in capitals almost certainly mean one person. An ordinal comparison also keeps the result independent of the culture the server runs under. The spelling that gets written is that of the entry that is kept.

I could instead remove duplicates from occurrence.Attendee when an occurrence is added, but that list belongs to the caller, and Export may be called again over the same entries. Building a separate list inside the export leaves the caller's data alone and gives the same result each time. Searching the attendees already written to the component would also work, but it would mean comparing mailto URIs instead of plain addresses and rewriting a library object to change a status. A dictionary from address to index keeps the rule in one small method, and the existing null check around the loop still covers an absent list. The skip for empty addresses moves into that method with its reason. The header comment and the Attendee property should state the rule too, since callers need to know that they may include the creator.

A test should export an event and a task with the creator in the list under different capitals and check that the address appears once, as the chair. Another should cover NeedsAction followed by Accepted, the reverse, and Accepted followed by Declined, with a third person in between to pin the order. It should also confirm that a list without repeats exports everyone, that a missing creator address removes nobody, and that the caller's list has the same entries after the export as before.

@@ -2,7 +2,8 @@
  * Builds an iCalendar document from occurrences collected through AddOccurrence and returns it
  * serialized as UTF-8. Export first sets calendar-level properties from the exporter's own
  * properties. It then turns each occurrence into a to-do or an event according to its Type, and
- * ExportRecurringComponent fills in the fields both share, including organizer and attendees. The
+ * ExportRecurringComponent fills in the fields both share, including organizer and attendees; an
+ * email address becomes an attendee at most once per entry, however often it was supplied. The
  * occurrence list is the only state kept between calls; Export reads it without clearing it, so a
  * second call repeats earlier entries along with any added since.
  */
@@ -61,6 +62,10 @@
 
 			public AccessClass AccessClass { get; set; }
 
+			/// <summary>
+			/// People taking part. The creator may be included: an address equal to CreatorEmail is
+			/// exported only as the chair, and other repeated addresses are exported once.
+			/// </summary>
 			public List<Attendee> Attendee { get; set; }
 
 			public string Title;
@@ -185,7 +190,8 @@
 			occurrenceEvent.Class = occurrence.AccessClass.ToString().ToUpper();
 
 			// The creator is listed first as an accepted chair, but only when an email is present;
-			// the organizer above is likewise set only then.
+			// the organizer above is likewise set only then. This entry stands for the creator even
+			// if the attendee list names the same address with another status.
 			if (!string.IsNullOrEmpty(occurrence.CreatorEmail))
 			{
 				IList<IAttendee> attendees = occurrenceEvent.Attendees;
@@ -199,12 +205,8 @@
 
 			if (occurrence.Attendee != null)
 			{
-				foreach (Attendee attendee in occurrence.Attendee)
-				{
-					// Attendees without an email are skipped because each one is addressed by a
-					// mailto URI.
-					if (string.IsNullOrEmpty(attendee.Email)) continue;
-
+				foreach (Attendee attendee in GetDistinctAttendees(occurrence.Attendee, occurrence.CreatorEmail))
+				{
 					// A status value outside the four named members leaves this null, and it is
 					// passed on as null.
 					string participationStatus = null;
@@ -238,5 +240,41 @@
 			occurrenceEvent.Summary = occurrence.Title;
 			occurrenceEvent.Description = occurrence.Description;
 		}
+
+		/// <summary>
+		/// Returns the attendees to write after the creator, one per email address and in the order
+		/// the addresses first occur. The list passed in is left unchanged.
+		/// </summary>
+		private static List<Attendee> GetDistinctAttendees(List<Attendee> attendees, string creatorEmail)
+		{
+			List<Attendee> distinct = new List<Attendee>();
+			// Maps each address to its index in the distinct list.
+			Dictionary<string, int> positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (Attendee attendee in attendees)
+			{
+				// Attendees without an email are skipped because each one is addressed by a
+				// mailto URI.
+				if (string.IsNullOrEmpty(attendee.Email)) continue;
+
+				// The creator is already listed as the chair.
+				if (string.Equals(attendee.Email, creatorEmail, StringComparison.OrdinalIgnoreCase)) continue;
+
+				int position;
+				if (!positions.TryGetValue(attendee.Email, out position))
+				{
+					positions.Add(attendee.Email, distinct.Count);
+					distinct.Add(attendee);
+				}
+				else if (distinct[position].ParticipationStatus == ParticipationStatus.NeedsAction
+					&& attendee.ParticipationStatus != ParticipationStatus.NeedsAction)
+				{
+					// An actual answer says more than a pending one, so it takes its place.
+					distinct[position] = attendee;
+				}
+			}
+
+			return distinct;
+		}
 	}
 }
